When a credits transfer goes wrong, nothing records why. The caught exception is thrown away, so a rejected call looks the same as a transfer that went through and then failed in analytics or in the success report. The second case matters most, because the user is told of a failure after the call has completed. Validation failures on fields other than the email, a delegate that is no longer alive and a fault in the background task are equally silent. We want trace output that tells these cases apart, with no change to what the delegate receives.

The confirm flow has one failure callback for several different causes. The try block awaits the transfer, logs the analytics event and then hands OnTransfertSuccess to the dispatcher, and any exception from those three steps lands in a bare catch that never names it. The only thing that leaves the catch is OnTransfertFailed. From the outside, a refused call and an analytics fault after a completed call are identical, and the exception that could separate them is gone.

That difference is the heart of the need. If the call completes and LogTransfertCredit then throws, the delegate is still told that the transfer failed. Someone looking into it later has to know whether the call itself came back. I don't want to alter which callback fires here, since that is a product decision, but the trace has to say which step was running when the exception arrived.

I keep a small local string for the current step, starting at "transfer call" and moving to "analytics event" and "success report" as the block advances. Three separate try blocks would also tell the steps apart, but they would repeat the failure callback and invite the paths to drift. Inspecting the stack trace instead works only for a patient reader, and asynchronous stacks are poor evidence of progress. A stopwatch started just before the try adds the elapsed milliseconds, which helps to tell an immediate refusal from a long wait.

For output I use System.Diagnostics.Trace. I see no logger among the lines I am touching, and asking for one through the constructor would change what has to be supplied to build this controller, which is too much for a diagnostics change. The analytics service is the wrong channel, because it records product events and is itself one of the steps that can fail. Trace calls are compiled in when the TRACE symbol is defined, which is the SDK default; whether a release build of the app attaches a useful listener still has to be checked. A fixed prefix makes the lines easy to filter.

Validation has its own blind spot. The existing comment says that only Email errors are recorded, so a failure on any other property vanishes, yet OnInvalidEmail is still dispatched with ViewModel.EmailError. I trace every failure with its property name and error code, and I add a warning when EmailError is null after the loop, because then the form reports an invalid email with no text to show. I leave the error message out of the trace, since a validation message can quote what the user typed.

The delegate is kept behind a WeakReference, so it can disappear while the transfer is running. Delegate then probably reads as null, and taking OnTransfertSuccess from it throws inside the try. The catch reads OnTransfertFailed from the same property and throws again, this time out of the method. A short check before each report writes a warning that names the outcome nobody is there to receive. It only warns: skipping the call would be a behaviour change, and that deserves its own discussion.

That second exception escapes into a task that nobody awaits, because Task.Run is fired and its result is dropped. The same happens to anything thrown by validation, which runs before the try. I therefore run the work through a thin wrapper that traces the fault and rethrows it with a plain throw. Rethrowing matters, as the task still ends faulted exactly as it does now, and any process-wide handler for unobserved exceptions keeps seeing it. A continuation that read the task's exception would mark it as observed and quietly change that.

Take a transfer call that returns normally followed by an InvalidOperationException from LogTransfertCredit. Under the present lines the delegate gets OnTransfertFailed and no trace remains. Under the new lines the delegate gets the same callback, and the output holds an information line saying that the transfer call completed, then an error line that names the "analytics event" step and carries the exception. If the call itself throws, the information line is absent and the step reads "transfer call".

Now take a delegate that is collected during the call. Today the two null reference exceptions leave nothing behind. With the change the completion line comes first, then a warning for the success outcome, an error at the "success report" step, a warning for the failure outcome and finally the wrapper's error for the faulted task. That sequence says plainly that the transfer returned and that only the reporting was lost.

One limit is worth stating: the exception is written in full, and its text could contain the address if the API client puts it there. I accept that because the type, message and stack are the whole point of the error line, while the controller's own wording never includes the address. Tests should attach a trace listener and pin the step name for a throw in the call and for a throw in analytics, the warning when only a property other than Email fails, and the unchanged callback in each case.

@@ -5,6 +5,7 @@
  * then reported to a weakly held delegate on the UI thread. Assigning ViewModel moves the view
  * model's delegate registration to this controller.
  */
+using System.Diagnostics;
 using FluentValidation;
 using FluentValidation.Results;
 using Postcard.Mobile.Api.Client;
@@ -18,6 +19,9 @@
 
 public class CreditsTransferCrossController : BaseCrossController<CreditsTransferViewModel>, ICreditsTransferViewModelDelegate
 {
+    // Starts every trace line of this controller, so that one transfer can be filtered out of the log.
+    private const string TracePrefix = "[CreditsTransfer]";
+
     private WeakReference<ICreditsTransferCrossControllerDelegate> _weakDelegate;
 
     private IPostcardClient Client { get; }
@@ -88,7 +92,31 @@
 
         // The work runs off the calling thread and is not awaited, so the click handler returns at
         // once; results reach the delegate only through the dispatcher.
-        Task.Run(OnConfirmAsync);
+        Task.Run(OnConfirmTracedAsync);
+    }
+
+    // Nobody awaits the background task, so a fault that escapes OnConfirmAsync is traced here. It is
+    // rethrown to leave the task faulted.
+    private async Task OnConfirmTracedAsync()
+    {
+        try
+        {
+            await OnConfirmAsync();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{TracePrefix} Confirm task faulted: {exception}");
+            throw;
+        }
+    }
+
+    // Only reports the missing delegate; the caller still goes on to use it.
+    private void WarnIfNoDelegate(string outcome)
+    {
+        if (this.Delegate == null)
+        {
+            Trace.TraceWarning($"{TracePrefix} No live delegate to receive the {outcome} outcome.");
+        }
     }
 
     private async Task OnConfirmAsync()
@@ -101,6 +129,9 @@
             {
                 var propertyName = error.PropertyName;
                 var notificationText = error.ErrorMessage;
+
+                // The message is left out of the trace because it may quote what the user typed.
+                Trace.TraceInformation($"{TracePrefix} Validation rejected {propertyName} ({error.ErrorCode}).");
                 
                 // Only Email errors are recorded; with several, the last one wins, and that value
                 // is what the delegate receives.
@@ -110,24 +141,44 @@
                 }
             }
             
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { this.Delegate.OnInvalidEmail(ViewModel.EmailError); });
+            if (ViewModel.EmailError == null)
+            {
+                Trace.TraceWarning($"{TracePrefix} Validation failed, but there is no email error to show.");
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                WarnIfNoDelegate("invalid email");
+                this.Delegate.OnInvalidEmail(ViewModel.EmailError);
+            });
             return;
         }
+
+        // Tells the failure trace how far the transfer got.
+        var step = "transfer call";
+        var stopwatch = Stopwatch.StartNew();
 
         // Analytics are logged only after the transfer call completes. Any exception from the
         // transfer, or from the lines after it, goes to the failure callback.
         try 
         {
             await TransferCreditsAsync();
+            Trace.TraceInformation($"{TracePrefix} Transfer call completed after {stopwatch.ElapsedMilliseconds} ms.");
 
+            step = "analytics event";
             PostcardAnalyticsEventService.LogTransfertCredit();
+
+            step = "success report";
+            WarnIfNoDelegate("success");
 
             // Delegate is read when this line runs, not when the dispatched call executes, so it
             // must still be alive here.
             DispatcherHelper.CheckBeginInvokeOnUI(this.Delegate.OnTransfertSuccess);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            Trace.TraceError($"{TracePrefix} Failed at the {step} step after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            WarnIfNoDelegate("failure");
             DispatcherHelper.CheckBeginInvokeOnUI(this.Delegate.OnTransfertFailed);
         }
     }
